Removing a project deletes every shapefile and .jpg its .gsp names, even when another project in the same folder names the same file. The other project then silently loses its map data or photos, and nothing here can restore them. Removal should leave in place any data file that a remaining project still names, along with that shapefile's companion files, and should tell the user when something was kept. If one of the remaining projects cannot be read, the removal should stop with a message before anything is deleted. Files that only the removed project names should still go.

The loop in Select_Remove_Click decides what to delete from the text of one line alone. If the line contains one of the known shapefile endings or .jpg, the handler goes straight to File.Delete(linedata), and its comment says the sidecar extensions and the "~" variants follow. Nothing at that point asks whether another project names the same path. A .gsp holds paths rather than the data itself, so two projects can easily point to one shapefile or one photo.

Take two projects, North.gsp and South.gsp. Both have the line \Data\field_polygon.shp, and North also has \Data\north_point.shp. Under the present lines, removing North matches both lines and deletes both shapefiles. South.gsp survives, but it now names a file that is gone. The user confirmed the removal of North and gets no hint that South has been damaged.

What is missing is knowledge of the other projects, and it has to be complete before the first delete. I therefore gather every path named by the projects that stay, and only then let the existing loop run. In the example the gathered set holds \data\field_polygon.shp from South. The loop finds that key for the first line and skips it, finds nothing for \Data\north_point.shp, and deletes that one as it does now.

The gathering goes into a method of its own, Read_SharedFiles, which takes the path of the project being removed. The folder comes from that path, so I do not need another copy of the folder literal. I scan the folder again at that moment instead of relying on whatever the form read earlier. A project copied onto the device while the dialog is open would otherwise be overlooked, and overlooking one is exactly how its files get lost.

Not every file in the folder should count as a project. I accept only a true .gsp extension, ignoring case. A copy called North.gsp.bak would repeat all of North's lines, and if it counted, removing North.gsp would leave every data file behind for the sake of a backup. The reverse case works out well: if the backup is what gets removed, North.gsp still counts as a remaining project, so its files stay.

The project being removed has to be left out of the set, otherwise it would protect its own files and the removal would never delete any data. I compare file names through the same key that I use for paths, so a difference in case does not defeat the exclusion. Comparing names is enough because everything scanned sits in a single folder.

Comparing raw lines would be too strict. Windows paths ignore case, and paths in this program can probably carry doubled backslashes, since the folder is joined to file names as plain text. Path_Key trims the line, lowers its case and collapses repeated backslashes. If North says \Data\\Photo\A.jpg and South says \data\photo\a.jpg, both give \data\photo\a.jpg, and the photo is kept. With the present lines, removing North deletes it.

I considered Path.GetFullPath for this. It can throw on a line that is not a legal path, and a .gsp may well hold lines that are not paths at all, so one odd line in an unrelated project would then block a removal. Plain string work never fails on such a line. Collapsing backslashes can make a network path look like a local one, but the only result of that mistake is a file kept when it could have gone, and I accept that direction of error.

I store every line of the remaining projects without repeating the long list of endings. The extra keys do no harm, because the lookup happens only after a line of the removed project has passed that test. It also avoids a second copy of the condition, which would have to be kept in step with the first. A dictionary with a dummy value suits an older framework and makes each lookup cheap.

For a shapefile the check sits ahead of the whole group of deletes, not around each one. A project names the .shp, and the companion files are only derived from that name, so a shared .shp must keep all of them. If I guarded only the first File.Delete, the .shp would remain while its other parts vanished, which leaves the other project just as broken. I extend the comment there to say so.

A remaining project that cannot be read is the awkward case. Treating it as naming nothing would bring back the damage I am trying to prevent, so Read_SharedFiles lets the exception out and the handler shows a message and returns. The gathering happens before the chosen .gsp is opened, so there is no stream to clean up on that path and nothing has been deleted. I open the other files with FileShare.ReadWrite so that a project merely held open elsewhere is not refused without need.

The cost is that one truly unreadable project blocks the removal of every other one. I think that is right for an operation that cannot be undone, and the message says that another project file is the reason. A narrower gap remains: if the open project has layers that are not yet saved to its .gsp, the scan cannot know about them. Whether that can happen depends on when the main form writes the file, which still has to be checked.

The user should also learn that something was left behind, or the leftover files look like a failed delete. A flag set in the loop leads to one message after the .gsp and .ssf are gone. It appears only when a file was really kept, so a project that shares nothing brings up no extra dialog. Form1 creates the dialog with the current project's name as its one argument, and none of this touches the constructor.

A test should use two projects with one common shapefile and one private one. After removing the first, the common .shp and its .shx and .dbf must exist and the private set must be gone. Removing the second afterwards must delete the common set, since nobody names it any more. Further cases should cover paths that differ only in case or doubled backslashes, a .gsp.bak copy that must not hold files back, and a locked remaining project, where every file must still be there afterwards.

@@ -3,10 +3,12 @@
  * the one the user picks, together with the files that project names. The constructor builds the
  * controls, fills the list, then stores the name of the project currently being worked on. When
  * the user asks to delete, the chosen .gsp is read line by line and the shapefile and .jpg paths
- * it names are deleted. The .gsp itself and its matching .ssf file are deleted last, and then the
+ * it names are deleted, unless another project in the folder names them too. The .gsp itself and
+ * its matching .ssf file are deleted last, and then the
  * list is rebuilt. The open project can never be removed this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -66,8 +68,70 @@
         }
 
         /// <summary>
+        /// Collects every line of the projects that stay when remove_gsp is removed, keyed by
+        /// Path_Key. Throws if one of them cannot be read, because its files would then look
+        /// unused.
+        /// </summary>
+        private Dictionary<string, bool> Read_SharedFiles(string remove_gsp)
+        {
+            Dictionary<string, bool> shared_files = new Dictionary<string, bool>();
+            string remove_key = Path_Key(Path.GetFileName(remove_gsp));
+
+            // Scanned again here, because a project may have been added since the list was filled.
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(remove_gsp));
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only a real .gsp extension counts, so a copy such as "a.gsp.bak" does not hold
+                // on to the files of "a.gsp".
+                if (Path.GetExtension(files[i]).ToLower() != ".gsp")
+                {
+                    continue;
+                }
+
+                // The project being removed must not protect its own files.
+                if (Path_Key(Path.GetFileName(files[i])) == remove_key)
+                {
+                    continue;
+                }
+
+                // Shared for ReadWrite, so a project held open elsewhere can still be read.
+                FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                {
+                    string linedata;
+
+                    while ((linedata = sr.ReadLine()) != null)
+                    {
+                        shared_files[Path_Key(linedata)] = true;
+                    }
+                }
+            }
+
+            return shared_files;
+        }
+
+        /// <summary>
+        /// Gives the same key for different spellings of one path: case is ignored and repeated
+        /// backslashes count as one.
+        /// </summary>
+        private string Path_Key(string path)
+        {
+            string key = path.Trim().ToLower();
+
+            while (key.Contains("\\\\"))
+            {
+                key = key.Replace("\\\\", "\\");
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Checks in order: a current project name must be set, the user must confirm, and an item
-        /// must be focused that is not the current project. Only after that is the .gsp opened.
+        /// must be focused that is not the current project. Only after that are the .gsp files
+        /// read, first those of the remaining projects and then the chosen one.
         /// </summary>
         private void Select_Remove_Click(object sender, EventArgs e)
         {
@@ -108,6 +172,20 @@
                 catch(Exception)
                 {
                     MessageBox.Show("삭제할 프로젝트를 선택해 주세요.");
+                    return;
+                }
+
+                // The files of the remaining projects must be known before anything is deleted.
+                Dictionary<string, bool> shared_files;
+                bool shared_kept = false;
+
+                try
+                {
+                    shared_files = Read_SharedFiles(remove_gsp);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("다른 프로젝트 파일을 읽을수 없어 삭제할수 없습니다.");
                     return;
                 }
 
@@ -142,9 +220,17 @@
                     //shp와 jpg만 삭제
                     else if (linedata.IndexOf("_polygon.shp") > -1 || linedata.IndexOf("_polyline.shp") > -1 || linedata.IndexOf("_point.shp") > -1 || linedata.IndexOf("(Quick).shp") > -1 || linedata.IndexOf("_GridPolyline.shp") > -1 || linedata.IndexOf(".jpg") > -1)
                     {
+                        //다른 프로젝트에서 사용중인 파일은 삭제하지 않음
+                        if (shared_files.ContainsKey(Path_Key(linedata)))
+                        {
+                            shared_kept = true;
+                            continue;
+                        }
+
                         // Each ".shp" in the path is swapped for the sidecar extensions, and for
-                        // the "~" variants. If any delete throws, the remaining deletes for that
-                        // line are skipped and the loop moves to the next line.
+                        // the "~" variants; a shared .shp skipped above keeps all of these too.
+                        // If any delete throws, the remaining deletes for that line are skipped
+                        // and the loop moves to the next line.
                         try
                         {
                             File.Delete(linedata);
@@ -167,6 +253,11 @@
                 File.Delete(remove_gsp);
                 // Deletes the .ssf file that has the same base name as the .gsp.
                 File.Delete(remove_gsp.Replace(".gsp", ".ssf"));
+
+                if (shared_kept)
+                {
+                    MessageBox.Show("다른 프로젝트에서 사용중인 파일은 삭제하지 않았습니다.");
+                }
             }
             else
             {
